The scripted intro camera has no way to sell an impact. When the character lands, the framing stays perfectly still. The only tools are keyframed shots and the tracking blend, and neither can produce a short, decaying jolt. I want callers to be able to trigger a brief camera shake at a given moment, with a chosen strength in degrees and a duration, that fades out on its own.

The shake should run on the same timeline the shots use, so it stays in step with the rest of the sequence. It should only turn the view; the camera position and its wall avoidance stay as they are.

The camera's pose comes from GetCameraState. It samples the keyframed shots at `time`, places the camera, and pulls it in front of walls with a sphere cast. It then optionally bends the look point toward `track` and sets the rotation with a plain `Quaternion.LookRotation(look - position)`. Nothing in that path can add a short disturbance.

Shots are blended with smoothstep or cut, so they describe smooth moves and hard cuts. They cannot describe a rattle. Faking one with keyframes would mean a dense run of tiny yaw and height changes authored by hand. The tracking blend, for its part, is a steady pull toward a point. The intro lands the character at `landAt` with a cut to a low wide shot, which is exactly where a jolt belongs, and the class has no way to deliver it.

I am adding a public `Shake(strength, length)` that records a start time, a length and a strength. The start time is taken from `time`, the value last passed to Update. That makes the shake live on the same clock as the shots rather than on Unity's frame time. The intro drives Update with its own `t`, so the jolt stays aligned with the keyframes the caller is reasoning about. Using `Time.time` instead would drift from the shot clock whenever the caller's timeline does not match it exactly. One consequence is worth writing down in the method's comment: if a caller calls Shake before Update in the same frame, the shake starts at the previous frame's time.

The shake is applied as a rotation multiplied onto the look rotation, on the right, so it acts in the camera's local frame. Pitch turns about the camera's right axis, yaw about its up axis, and roll about the view axis. Because only the rotation changes, the sphere cast and the clamp to 0.8 from the look point are untouched. The camera never gets shoved into a wall by the shake. This also matches the existing comment that tracking turns the view without moving the camera.

Each axis uses `Mathf.PerlinNoise` sampled along a line at `age * shakeRate`. Perlin noise gives a smooth wobble rather than the per-frame jitter of a random value, which would strobe. The three axes read from different offsets so they do not move in lockstep, and roll is halved so the horizon does not swing too far. PerlinNoise returns roughly 0 to 1, so each sample is mapped to -1 to 1 before scaling. The strength falls off with the square of the remaining fraction, which gives a sharp hit that settles quickly.

Edge cases. A length at or below zero is raised to at least 0.01. A negative strength is clamped to zero, and zero strength returns identity immediately. If the timeline goes backwards so that `time` is before the start, or runs past start plus length, Jolt also returns identity. The shake therefore never extrapolates. A new Shake call simply replaces whatever shake is running.

Calling Shake before the rig is mounted is harmless: the values are stored and only show once the Stand starts asking for poses. Release needs no change. It captures `rig.currentCameraState`, which may carry a little shake, and hands the blend back from that pose, which is the honest place to start. After Release the Stand is destroyed and GetCameraState is never called again.

For an example, take `Shake(3, 0.5)` called when the last Update time was 2.0. At time 2.25 the age is 0.25 and the fade is 0.5, so each axis can move by up to 3 × 0.25 = 0.75 degrees, with roll up to 0.375. At 2.5 or later the age reaches the length and the rotation is exactly the plain look rotation, which is what every frame gives today. A test should pin down three things: identity outside the window, the quadratic fade at the midpoint bound, and position unchanged by any shake. I am also extending the header comment so it describes the shake.

@@ -4,7 +4,8 @@
  * camera. From then on, the rig asks Stand for a pose each frame. Stand forwards that request to
  * GetCameraState, which samples the shots at the time last passed to Update. Release is final: it
  * blends the rig back, destroys the Stand, closes any letterbox and blocks later mounting.
- * ScreenClear reports whether a fade-to-black still covers the screen.
+ * ScreenClear reports whether a fade-to-black still covers the screen. Shake adds a fading jolt to
+ * the view, timed on the same clock as the shots, that turns the camera without moving it.
  */
 using RoR2;
 using System.Linq;
@@ -79,6 +80,9 @@
         public float trackWeight;
         public bool unscaled;   // the world moves at the same size as the character: yaw offsets stay metres
 
+        private float shakeStart, shakeLength, shakeStrength;   // a jolt in degrees, timed on the same clock as the shots
+        private const float shakeRate = 18f;    // noise samples per second: fast enough to read as an impact
+
         public IntroCamera(GameObject body, Vector3 feet, Vector3 forward, params Shot[] shots)
         {
             this.body = body;
@@ -110,6 +114,17 @@
                 if (letterbox) { bars = Letterbox.Create(); }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Jolts the view by up to strength degrees for length seconds, starting at the time last
+        /// passed to Update and fading out as it goes. A new shake replaces one still running.
+        /// </summary>
+        public void Shake(float strength, float length)
+        {
+            shakeStart = time;
+            shakeLength = Mathf.Max(0.01f, length);
+            shakeStrength = Mathf.Max(0f, strength);
         }
 
         // mount on your own rig only: in multiplayer every client is a spectator in every other client's pool
@@ -169,8 +184,25 @@
             // the camera.
             if (trackWeight > 0f) { look = Vector3.Lerp(look, track, Mathf.Clamp01(trackWeight)); }
             cameraState.position = position;
-            cameraState.rotation = Quaternion.LookRotation(look - position);
+            // The shake turns the view in the camera's own frame and leaves the position alone.
+            cameraState.rotation = Quaternion.LookRotation(look - position) * Jolt();
             cameraState.fov = shot.fov;
+        }
+
+        // the shake's rotation at the current time: perlin noise per axis, fading out quadratically
+        private Quaternion Jolt()
+        {
+            if (shakeStrength <= 0f) { return Quaternion.identity; }
+            float age = time - shakeStart;
+            if (age < 0f || age >= shakeLength) { return Quaternion.identity; }
+            float fade = 1f - age / shakeLength;
+            float amount = shakeStrength * fade * fade;
+            float s = age * shakeRate;
+            // PerlinNoise sits in 0..1, so each axis is moved to -1..1 before scaling.
+            float pitch = (Mathf.PerlinNoise(s, 0.1f) * 2f - 1f) * amount;
+            float yaw = (Mathf.PerlinNoise(0.7f, s) * 2f - 1f) * amount;
+            float roll = (Mathf.PerlinNoise(s, 5.3f) * 2f - 1f) * amount * 0.5f;
+            return Quaternion.Euler(pitch, yaw, roll);
         }
 
         private Shot Sample(float t)
